The auto-geofencing panel repeats the same boilerplate for every control it wires up. Each of the four combo boxes gets the same three-step list setup. Each is bound to the profile the same way. The numeric fields follow another repeated pattern. The combo bindings only become immediate by reaching into DataBindings[0]. The list of controls cleared on unbind is kept by hand and must mirror the bind code. Please make the panel's wiring compact and consistent. Lists, bindings, update timing and the values written to the profile must stay exactly as they are today.

The constructor fills four combo boxes from the static key/value tables. It does this in four blocks of three statements: DisplayMember set to "Key", ValueMember set to "Value", then DataSource set to the table. A single comment explains why DataSource must come last. The reason is to avoid each pair briefly showing its ToString. That ordering rule is what makes the blocks correct, yet it is written four times. A fifth combo box could easily get the order wrong. The blocks differ only in which control and which table they use, so they belong in one small helper that takes a ComboBox and a KeyValuePair<string, byte>[].

SetDataBindings has the same shape of duplication in two flavours. Each combo box is bound with the three-argument DataBindings.Add("SelectedValue", _autoGeofencingBindingSource, member). The next statement then sets DataBindings[0].DataSourceUpdateMode to OnPropertyChanged. The three-argument overload creates a binding with formatting disabled and the OnValidation update mode. Those two statements together are therefore equivalent to the five-argument overload with false and DataSourceUpdateMode.OnPropertyChanged. The numeric up-downs already use that five-argument form, wrapped in SetBindingHandlers. Their calls are spread over several lines each because of how the arguments are wrapped.

The index-based second statement is the weak spot. The existing comment admits it: DataBindings[0] is the binding just added only because ClearDataBindings empties every collection first. So the correctness of the update mode depends on the order of calls in another method. If a binding were ever added to one of these combo boxes elsewhere, for example by the base class or the designer, the update mode would land on the wrong binding. Nothing would report it. Setting the mode when the binding is created removes that coupling entirely.

I considered keeping the three-argument Add and assigning the mode through the Binding object that Add returns. That would also drop the index. But it still takes two statements per control where the framework offers one. The numeric bindings in this same method already show the one-statement form. Using the five-argument overload for both kinds makes the method read uniformly. So I am adding two instance helpers. BindSelectedValue takes a ComboBox and a data member. BindNumericText takes a NumericUpDown and a data member, and still passes the result to SetBindingHandlers exactly as today. The combo boxes do not go through SetBindingHandlers now, and they must not start to. That would attach handlers that were never there.

ClearDataBindings has the mirror problem. It clears six controls one by one, and its comment warns about the cost of a miss. If a control bound in SetDataBindings is left out, the next SetDataBindings adds a duplicate binding and WinForms throws. I want the set of bound controls named in exactly one place. ClearDataBindings can then loop over that collection. I will make it a private property returning a fresh Control array. A static field cannot work because the controls are instance members created in InitializeComponent. An instance field would have to be filled after InitializeComponent, which is easy to forget. The property keeps the same clearing order as today: activate, activation timeout, deactivate-by, priority, event, radius. The order does not matter for Clear, but keeping it avoids any doubt.

I did consider generating the bindings from that same list, with a table of control, member and kind, so that set and clear could never drift. That hides the binding calls behind data and mixes two different binding shapes. It would also change the order in which bindings are added unless the table were written carefully. Explicit helper calls in SetDataBindings plus one shared list for clearing is the smaller and clearer step. The comment on the list states that every control bound in SetDataBindings has to appear there.

Nothing observable changes. The combo boxes get the same DisplayMember, ValueMember and DataSource in the same order. Each binding has the same property name, source, data member, formattingEnabled value and update mode. The bindings are added in the same sequence: deactivate-by, activate, activation timeout, priority, event, radius. The ordering constraints on the tables stay valid because the tables themselves are untouched. The activate handler still treats index 1 as Enable, and the deactivate handler still treats index 2 as Obd_ast. The numeric minimum and maximum settings, the Validating handler and EndEdit are outside the change.

Take a user who picks OnExit in the event combo. Today SelectedValue becomes the byte 2. The binding created by the three-argument Add has had its mode switched to OnPropertyChanged via DataBindings[0], so 2 is written into the profile's Event member immediately. With the helper, the binding is created already in OnPropertyChanged mode and the same 2 is written at the same moment. The difference is that the behaviour no longer depends on the binding sitting at index 0.

Now take a user who clears the radius field and tabs away. NumericUpDown_Validating turns the empty text into "0". The Text binding, created with formatting disabled and OnPropertyChanged, pushes "0" into Radius. The same happens after the change, because BindNumericText makes the identical Add call and still wraps it in SetBindingHandlers.

The class comment on the binding source field still holds: it stays null until SetDataBindings first runs. The helpers read _autoGeofencingBindingSource, so they must only be called after SetDataBindings assigns it. They are called only from there, right after the new BindingSource is created. I will make the combo-list helper static, since it touches no instance state. The binding helpers have to be instance methods because they use the binding source and SetBindingHandlers.

The comments need care. The DataBindings[0] explanation becomes false and goes away. Its remaining point, that OnPropertyChanged writes a selection at once rather than on validation, moves next to the combo bindings. The numeric comment becomes plural. The ClearDataBindings comment now refers to the shared list instead of demanding a parallel edit. The comment in SetDataBindings, that ClearDataBindings must run before it is called again, stays true and stays as it is.

The existing panel test runs this control against its AutoGeofencing member. It should keep passing unchanged. Beyond that, a test should bind, clear and bind the panel again without an exception. That pins down that the shared list covers every bound control. Another test should select a combo entry and check that the profile value changes before any validation. That pins down the OnPropertyChanged mode for that combo box.

@@ -17,21 +17,10 @@
 
             // DisplayMember and ValueMember are set before DataSource. This way the list binds
             // using Key and Value from the start instead of first showing each pair's ToString.
-            autoGeofencingActivateComboBox.DisplayMember = "Key";
-            autoGeofencingActivateComboBox.ValueMember = "Value";
-            autoGeofencingActivateComboBox.DataSource = AutoGeofencingStatus;
-
-            autoGeofencingDeactivateByComboBox.DisplayMember = "Key";
-            autoGeofencingDeactivateByComboBox.ValueMember = "Value";
-            autoGeofencingDeactivateByComboBox.DataSource = AutoGeofencingDeactivateBy;
-
-            autoGeofencingPriorityComboBox.DisplayMember = "Key";
-            autoGeofencingPriorityComboBox.ValueMember = "Value";
-            autoGeofencingPriorityComboBox.DataSource = AutoGeofencingPriority;
-
-            autoGeofencingEventComboBox.DisplayMember = "Key";
-            autoGeofencingEventComboBox.ValueMember = "Value";
-            autoGeofencingEventComboBox.DataSource = AutoGeofencingGenerateEvents;
+            ConfigureComboBox(autoGeofencingActivateComboBox, AutoGeofencingStatus);
+            ConfigureComboBox(autoGeofencingDeactivateByComboBox, AutoGeofencingDeactivateBy);
+            ConfigureComboBox(autoGeofencingPriorityComboBox, AutoGeofencingPriority);
+            ConfigureComboBox(autoGeofencingEventComboBox, AutoGeofencingGenerateEvents);
 
             pictureAutoGeofencing.BackgroundImageLayout = ImageLayout.Center;
             pictureAutoGeofencing.BackgroundImage       = Resources.circ;
@@ -42,6 +31,16 @@
 
             autoGeofencingRadiusNumericUpDown.Minimum = 0;
             autoGeofencingRadiusNumericUpDown.Maximum = 1000000;
+        }
+
+        /// <summary>
+        /// Shows each pair's Key and exposes its Value through SelectedValue.
+        /// </summary>
+        private static void ConfigureComboBox(ComboBox comboBox, KeyValuePair<string, byte>[] items)
+        {
+            comboBox.DisplayMember = "Key";
+            comboBox.ValueMember   = "Value";
+            comboBox.DataSource    = items;
         }
 
         /// <summary>
@@ -109,6 +108,23 @@
         /// </summary>
         private BindingSource _autoGeofencingBindingSource;
 
+        /// <summary>
+        /// Every control bound in SetDataBindings. ClearDataBindings clears exactly these, so a
+        /// control bound there must be listed here as well.
+        /// </summary>
+        private IEnumerable<Control> BoundControls
+        {
+            get
+            {
+                return new Control[]
+                           {
+                               autoGeofencingActivateComboBox, autoGeofencingActivationTimoutNumericUpDown,
+                               autoGeofencingDeactivateByComboBox, autoGeofencingPriorityComboBox,
+                               autoGeofencingEventComboBox, autoGeofencingRadiusNumericUpDown
+                           };
+            }
+        }
+
         #region ConfigurationPanelUserControl overrides
 
         /// <summary>
@@ -133,46 +149,28 @@
             // object itself as the single item. WinForms throws when a second binding targets the
             // same control property, so ClearDataBindings must run before this is called again.
             _autoGeofencingBindingSource = new BindingSource(_profile.AutoGeofencing, string.Empty);
-            autoGeofencingDeactivateByComboBox.DataBindings.Add("SelectedValue", _autoGeofencingBindingSource,
-                                                                "DeactivateBy");
-            // DataBindings[0] is the binding just added only because ClearDataBindings empties
-            // every collection first. OnPropertyChanged writes a new selection into the profile at
-            // once rather than on validation.
-            autoGeofencingDeactivateByComboBox.DataBindings[0].DataSourceUpdateMode = DataSourceUpdateMode.
-                                                                                              OnPropertyChanged;
-            autoGeofencingActivateComboBox.DataBindings.Add("SelectedValue", _autoGeofencingBindingSource,
-                                                            "Active");
-            autoGeofencingActivateComboBox.DataBindings[0].DataSourceUpdateMode = DataSourceUpdateMode.
-                                                                                          OnPropertyChanged;
-            // The control binds through Text with formatting disabled, and it pushes on every
-            // change.
-            SetBindingHandlers(autoGeofencingActivationTimoutNumericUpDown.DataBindings.Add("Text",
-                                                                                            _autoGeofencingBindingSource
-                                                                                            , "ActivationTimeout",
-                                                                                            false, DataSourceUpdateMode.
-                                                                                                           OnPropertyChanged));
-            autoGeofencingPriorityComboBox.DataBindings.Add("SelectedValue", _autoGeofencingBindingSource, "Priority");
-            autoGeofencingPriorityComboBox.DataBindings[0].DataSourceUpdateMode = DataSourceUpdateMode.OnPropertyChanged;
-            autoGeofencingEventComboBox.DataBindings.Add("SelectedValue", _autoGeofencingBindingSource, "Event");
-            autoGeofencingEventComboBox.DataBindings[0].DataSourceUpdateMode = DataSourceUpdateMode.OnPropertyChanged;
-            SetBindingHandlers(autoGeofencingRadiusNumericUpDown.DataBindings.Add("Text"
-                                                                                  , _autoGeofencingBindingSource, "Radius"
-                                                                                  , false,
-                                                                                  DataSourceUpdateMode.OnPropertyChanged));
+            // OnPropertyChanged writes a new selection into the profile at once rather than on
+            // validation.
+            BindSelectedValue(autoGeofencingDeactivateByComboBox, "DeactivateBy");
+            BindSelectedValue(autoGeofencingActivateComboBox, "Active");
+            // The numeric controls bind through Text with formatting disabled, and they push on
+            // every change.
+            BindNumericText(autoGeofencingActivationTimoutNumericUpDown, "ActivationTimeout");
+            BindSelectedValue(autoGeofencingPriorityComboBox, "Priority");
+            BindSelectedValue(autoGeofencingEventComboBox, "Event");
+            BindNumericText(autoGeofencingRadiusNumericUpDown, "Radius");
         }
 
         protected override void ClearDataBindings()
         {
             base.ClearDataBindings();
 
-            // Every control bound in SetDataBindings must be cleared here too. If one is missed,
-            // the next SetDataBindings adds a duplicate binding and throws.
-            autoGeofencingActivateComboBox.DataBindings.Clear();
-            autoGeofencingActivationTimoutNumericUpDown.DataBindings.Clear();
-            autoGeofencingDeactivateByComboBox.DataBindings.Clear();
-            autoGeofencingPriorityComboBox.DataBindings.Clear();
-            autoGeofencingEventComboBox.DataBindings.Clear();
-            autoGeofencingRadiusNumericUpDown.DataBindings.Clear();
+            // If a control bound in SetDataBindings is missing from BoundControls, the next
+            // SetDataBindings adds a duplicate binding and throws.
+            foreach (var control in BoundControls)
+            {
+                control.DataBindings.Clear();
+            }
         }
 
         #endregion
@@ -221,5 +219,20 @@
                 autogeoObdWarning.Visible = false;
             }
         }
+
+        /// <summary>
+        /// Binds SelectedValue with formatting disabled and the update mode set on creation.
+        /// </summary>
+        private void BindSelectedValue(ComboBox comboBox, string dataMember)
+        {
+            comboBox.DataBindings.Add("SelectedValue", _autoGeofencingBindingSource, dataMember, false,
+                                      DataSourceUpdateMode.OnPropertyChanged);
+        }
+
+        private void BindNumericText(NumericUpDown numericUpDown, string dataMember)
+        {
+            SetBindingHandlers(numericUpDown.DataBindings.Add("Text", _autoGeofencingBindingSource, dataMember,
+                                                              false, DataSourceUpdateMode.OnPropertyChanged));
+        }
     }
 }
